When a bite ends, each picture slot is hidden with its own hand-written statement. That repeats one line twelve times and buries the slot count in those literal indices. Hiding should use a single, named slot count, with exactly the same behaviour.

Today bitef hides the bite pictures with twelve separate calls, civls[0].SetActive(false) through civls[11].SetActive(false). Each statement is identical apart from its index. The only place the slot count of twelve appears is the comment above bitef, which warns that civls needs at least twelve entries. OnTriggerEnter already depends on that count, since its highest slot is civls[11] for stag. If someone adds a prey slot, they have to remember to add a thirteenth hide line too, and a mismatch would go unnoticed until a picture stayed on screen.

I want one named constant beside the civls field and a loop in bitef that runs up to it. The field-side declaration with a short doc comment keeps the count next to the array it describes. I considered looping to civls.Length instead, but that changes behaviour whenever the array is not exactly twelve long. A longer array would start hiding extra entries. A shorter one would silently skip slots that OnTriggerEnter still indexes. A fixed count equal to today's literal keeps bitef doing exactly what it does now. The host probably builds civls with Take(12), so the two agree in practice anyway.

Edge cases are the same as before. With twelve entries, after a cow bite that showed civls[9], the old lines hide indices 0 to 11, and the loop hides 0 to 11 in the same order. If civls had only ten entries, the old code would hide 0 to 9 and then throw IndexOutOfRangeException on civls[10]. The loop hides 0 to 9 and throws on i = 10, the same point with the same exception. With thirteen entries, index 12 stays untouched in both. The kill counting, the slider bump and the win check after the hiding are not involved. The comment above bitef about twelve slots stays accurate.

A test could activate every civls entry and call bitef. It should assert that all twelve end inactive while kills rises by one and a falls by one, which pins down that the loop bound matches the old explicit list.

@@ -17,6 +17,10 @@
   public bool swim;
     public Canvas mobile;
     public GameObject[] civls;
+    /// <summary>
+    /// Number of civls slots the bite branches use, indices 0 to 11; bitef hides exactly these.
+    /// </summary>
+    const int civlSlots = 12;
 	// Use this for initialization
 	void Start () 
     {
@@ -529,18 +533,10 @@
     {   
 
          crocanicontrol.cro.bite1false();
-         civls[0].SetActive(false);
-         civls[1].SetActive(false);
-         civls[2].SetActive(false);
-         civls[3].SetActive(false);
-         civls[4].SetActive(false);
-         civls[5].SetActive(false);
-         civls[6].SetActive(false);
-         civls[7].SetActive(false);
-         civls[8].SetActive(false);
-         civls[9].SetActive(false);
-         civls[10].SetActive(false);
-         civls[11].SetActive(false);
+         for (int i = 0; i < civlSlots; i++)
+         {
+             civls[i].SetActive(false);
+         }
 
          // kills and a move together, so kills + a stays equal to b.
          kills = kills + 1;
